A stitch file whose header lists fewer colours than it has colour changes cannot be opened. The stitches decode correctly, but giving each block its colour then fails, an exception message box appears, and the read returns -1. A header colour count that is negative or too large is also taken at face value, so thread codes are read from the stitch records or past the end of the file. Such files should open: surplus colour changes reuse the listed colours in order, a file with no listed colours falls back to a default colour, and the colour count (including the public ColorNum) never exceeds what the header can actually hold.

The reader decodes the header first. It reads the record offset from the first four bytes, the colour count from byte 24, and then ColorNum thread codes of four bytes each, starting at byte 116. Each code goes through GetColorData and is added to ColorList, so ColorList index i is the colour for ColorId i. The stitch loop does not depend on any of this. It only increments colorOn at each colour change and stamps it on the next block. After the loop, every block looks up ColorList[StitchBlockList[i].ColorId].

That lookup is the weak point. ColorId counts colour changes, and nothing ties it to the number of codes in the header. The comment above the lookup says so plainly: a file with more changes than listed colours makes the indexer throw, and the read ends with -1. In that case all the decoding work is thrown away over a cosmetic property. The user sees "Exception:" followed by an index-out-of-range message, and the caller gets -1 as if the file were unreadable. Meanwhile StitchBlockList and ColorList already hold the partial data.

The header count has a related problem. ColorNum is used exactly as it was read. A negative value only skips the loop, and then the first block throws at the lookup because ColorList is empty. A large value is worse. The loop keeps reading Int32s past the record offset, so stitch bytes are treated as thread codes, and it eventually hits the end of the stream and throws EndOfStreamException. The layout this reader assumes puts the thread codes between byte 116 and iRecordStart. Any code beyond that point would overlap the stitch records, so a count that cannot fit is wrong on its face.

To fix the lookup, I could clamp ColorId to the last colour, wrap it around the list, or fall back to one fixed colour. Wrapping with ColorId % ColorList.Count reuses the listed colours in the order they appear. That keeps neighbouring blocks distinguishable in the preview. Clamping would paint every surplus block the same colour, which hides the block boundaries the user is looking at. ColorId is never negative, because colorOn starts at 0 and only increments, so a plain modulo is enough here. That differs from the two-step modulo that GetColorData needs for thread code 0.

With an empty ColorList, the modulo would divide by zero, so that case needs its own answer. The table already has a well-defined first entry: GetColorData(1) gives index 0, which is 0x000000, number 002, "Black". Asking GetColorData for code 1 reuses the existing conversion, including the R, G and B copy and the unset BrandName. So blocks in a colourless file get exactly what a file listing thread code 1 would give them. I keep this out of ColorList so that ColorList still holds only what the header listed.

I put the lookup in a small private method, GetBlockColor, next to GetColorData. The loop that copies colorR, colorG, colorB, BrandName, ColorName and ColorNo stays the same apart from where curColor comes from. That keeps the six assignments in one place and makes the fallback rule easy to find.

For the count, I add LimitColorNum, called right after ColorNum is read. A count of zero or below gives 0. Otherwise the end of the table is the smaller of iRecordStart and the stream length, so an offset pointing past the end of the file cannot allow reads beyond it. If that end is at or before byte 116, there is no room for any codes and the result is 0. Otherwise the room is (end - 116) / 4 whole codes, and the count is cut to that. The arithmetic is done in long because Length is a long, and the result fits back into an int since it never exceeds the header value.

I considered rejecting such files outright instead of cutting the count. But the stitch records are independent of the colour table, and the lookup now copes with a short list, so nothing requires a full table. Rejecting would bring back the very failure the task is about. I also considered bounding the count with ColorList or StitchBlockList. They are not known yet at that point, and the record offset is the only limit the header itself offers.

One visible consequence is that ColorNum, a public field, can now hold a smaller value than the raw header number. I update its summary to say it is limited to the codes that fit before the first record. It remains the number of entries added to ColorList, which is what the old comment promised. For any file whose count already fits, ColorNum and ColorList are exactly as before.

A worked case: the header says ColorNum = 2, and the records contain three colour changes, the last followed by more stitches, so four blocks are kept with ColorId 0, 1, 2 and 3. Today, block 2 asks for ColorList[2], the list has two entries, the indexer throws, and ReadFile returns -1 with the message box. With the change, block 2 takes ColorList[2 % 2] = ColorList[0] and block 3 takes ColorList[1]. GetSizeRange and MoveToCenter then run, and the return value is dataCount.

A second case: iRecordStart is 132 and the header count is 10. Today the loop reads ten Int32s from byte 116. The first four end at byte 132, and the next six are stitch records read as thread codes, or the stream ends first and the read fails. With the change, the room is (132 - 116) / 4 = 4, so ColorNum becomes 4 and four codes are read. The reader then seeks to 132 as before, and any ColorId of 4 or more wraps back to the first four colours.

Edge cases I want covered: a count of 0 or a negative count gives an empty ColorList, and every block gets the Black entry. An offset of 116 or less gives 0 colours. An offset beyond the end of the stream limits the table to the stream length, and the record reading that follows still fails in the usual way because the seek lands at or past the end. Nothing changes in the stitch decoding, the jump merging, the counters or the catch block. The catch comment about partial lists stays true, since other failures still leave them as they are.

Several comments become false and need to change with the code: the file header's summary of how blocks take their colours, the ColorNum summary, the note that ColorList index i holds only ColorId i, and the comment above the lookup that says the indexer throws. A test should pin down four things. A file with more colour changes than colours returns a positive count and assigns wrapped colours. A file with a header count larger than the room reads only the codes that fit. A file with a zero count yields Black blocks. A normal file keeps the same ColorNum, ColorList and block colours as today.

@@ -5,7 +5,8 @@
  * accumulated and stored with Y negated, and runs of consecutive moves are merged into one
  * change-location point or the block's start. Each colour change closes the current block and
  * opens one with the next ColorId. After decoding, blocks take their RGB and names from ColorList,
- * then GetSizeRange and MoveToCenter set and centre the bounds.
+ * reusing its entries in order when colour changes outnumber them, then GetSizeRange and
+ * MoveToCenter set and centre the bounds.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     public class JEFFile : FileManager
     {
         /// <summary>
-        /// Colour count read from the header, which is also the number of entries added to
-        /// ColorList.
+        /// Colour count read from the header, limited to the thread codes that fit between byte
+        /// 116 and the first stitch record; it is also the number of entries added to ColorList.
         /// </summary>
         public int ColorNum;
         /// <summary>
@@ -71,8 +72,13 @@
                 readf.BaseStream.Position = 24;
                 ColorNum = readf.ReadInt32();
                 readf.BaseStream.Position = 116;
-                // ColorList index i holds the colour for ColorId i; each thread code goes through
-                // JEFFile's own table.
+                // The thread codes lie between byte 116 and the first stitch record, four bytes
+                // each, so a header count that is negative or larger than that room is cut to
+                // what fits; otherwise the loop below would read stitch records, or run past the
+                // end of the file, as thread codes.
+                ColorNum = LimitColorNum(ColorNum, iRecordStart, readf.BaseStream.Length);
+                // ColorList index i holds the colour for ColorId i, and for any larger ColorId
+                // that wraps onto i; each thread code goes through JEFFile's own table.
                 for (int i = 0; i < ColorNum; i++)
                 {
                     int threadCode = readf.ReadInt32();
@@ -264,10 +270,9 @@
                 iStream.Close();
                 for (int i = 0; i < StitchBlockList.Count; i++)
                 {
-                    // ColorId counts colour changes, so it must stay below ColorNum. A file with
-                    // more changes than listed colours makes the indexer throw, and the read ends
-                    // with -1.
-                    clsColorData curColor = ColorList[StitchBlockList[i].ColorId];
+                    // ColorId counts colour changes and can exceed the listed colours; such ids
+                    // wrap around ColorList instead of ending the read with -1.
+                    clsColorData curColor = GetBlockColor(StitchBlockList[i].ColorId);
                     StitchBlockList[i].colorR = curColor.R;
                     StitchBlockList[i].colorG = curColor.G;
                     StitchBlockList[i].colorB = curColor.B;
@@ -292,6 +297,25 @@
         }
 
         /// <summary>
+        /// Limits a colour count read from the header to the number of four-byte thread codes
+        /// that fit between byte 116 and the first stitch record, never reaching past the end of
+        /// the file. A count of zero or below, or a record offset at or before byte 116, gives 0.
+        /// For example, a record offset of 132 leaves room for (132 - 116) / 4 = 4 codes.
+        /// </summary>
+        private int LimitColorNum(int headerCount, int recordStart, long streamLength)
+        {
+            if (headerCount <= 0)
+                return 0;
+            long tableEnd = System.Math.Min((long)recordStart, streamLength);
+            if (tableEnd <= 116)
+                return 0;
+            long room = (tableEnd - 116) / 4;
+            if (headerCount > room)
+                return (int)room;
+            return headerCount;
+        }
+
+        /// <summary>
         /// Treats a byte as a signed 8-bit step: 0 to 127 stay as they are, and 128 to 255 become
         /// value - 256. For example, 0xFE gives 254 ^ 255 = 1, then -1 - 1 = -2.
         /// </summary>
@@ -303,6 +327,18 @@
                 iReturn = -(byteValue ^ 255) - 1;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Returns the colour for a block's ColorId. Ids beyond the listed colours wrap around
+        /// ColorList, so with two colours ColorId 2 takes entry 0 and ColorId 3 takes entry 1.
+        /// When the header lists no colours at all, thread code 1 from the table is used.
+        /// </summary>
+        private clsColorData GetBlockColor(int colorId)
+        {
+            if (ColorList.Count == 0)
+                return GetColorData(1);
+            return ColorList[colorId % ColorList.Count];
         }
 
         /// <summary>
